When a player finishes a daily task, the progress bar on the lobby's daily-rewards icon jumps to its new length in a single frame, so the gain is easy to miss on such a small widget. We want the bar to grow visibly, within a moment, from where it was to where it now belongs. The bar must still show the right length at once when the icon first learns the player's progress, and when progress goes down, as at a daily reset. The count text, red dot and buttons should keep updating immediately.

Refresh works out the bar width as FillW times the clamped ratio of done to total and writes it straight into mFill.sizeDelta. There is no notion of the previous width, so every change in progress lands in one frame. The arithmetic is right; what is missing is any separation between the width the bar should have and the width it has at the moment. The bar is only 84 units wide when full, so one task out of nine moves it by a little over 9 units, and a step that small is hard to notice when it happens instantly.

I split the two ideas. Refresh stores the computed width in mFillTarget, and a new Update moves the actual width towards it with Mathf.MoveTowards. The formula itself stays, so 3/9 still means 28, 12/9 is still capped at 84 and a total of 0 still gives 0 without dividing. The current width needs no field of its own, because sizeDelta.x already holds it.

A coroutine started from Refresh is the obvious alternative, since this code base already runs work that way. I prefer Update because Refresh is a handler for the model's Changed event and can fire again while the bar is still moving. A coroutine would have to be stopped and restarted, or two would compete for the same width. With a stored target, a second call either repeats the target, and the motion simply carries on, or replaces it, and the motion bends to the new value.

Not every change should be swept. The first time the icon learns the real state, filling from empty would claim that the player has just earned progress that may be hours old. So mHadState remembers whether the previous Refresh had a state, and without one the width is set directly. If the state goes missing and comes back, the flag has dropped in between, so the return is also set directly. A target below the current width is applied at once too, because a bar draining backwards after a reset says nothing useful.

Take a move from 3/9 to 4/9. Under the present lines the width goes from 28 to about 37.3 in the same call. With the new lines Refresh leaves it at 28 and Update adds 42 units per second, so at 60 frames per second each frame adds 0.7 and the bar arrives on the fourteenth frame, in a little under a quarter of a second. Going from 9/9 to 0/9 gives 84 then 0 immediately, both today and afterwards. Growing from empty to full takes two seconds, which is the longest sweep possible.

Update only does work while the bar is short of its target; otherwise it returns after one comparison, so an idle lobby does not keep dirtying the canvas. I use unscaled time so that a paused or slowed time scale cannot leave the bar stuck below the count. A long frame cannot overshoot, since MoveTowards stops at the target. Unity does not call Update on an inactive object, so a gain that arrives while the lobby is inactive is swept once it is active again, which is when the player can see it.

Outside play mode Update does not run on this component, so a target alone would leave the bar at its old width in an editor preview. Refresh therefore checks Application.isPlaying and sets the width directly there. The count text is still assigned before any of this, and the claimable handling after it does not depend on the width, so neither waits for the bar. The comment at the top of the file describes who drives the bar, so it has to mention the sweep.

A play-mode test should pin down four things: the first known state gives the exact width straight away; a rise leaves the width unchanged right after Refresh and reaches the target within the expected time without passing it; a fall applies at once; and a repeated Refresh with the same counts in mid-sweep neither jumps nor restarts. Whether 42 units per second feels right still has to be checked on a device, and it is a single constant to tune.

@@ -4,7 +4,8 @@
  * the lobby and a session, then Create builds a top-left anchored canvas that sorts itself, and
  * BuildUi lays out the icon, progress bar, count, two buttons and red dot. BuildUi subscribes
  * Refresh to the model's Changed event and OnDestroy removes it. Refresh decides visibility, bar
- * width, count text and which button shows.
+ * width, count text and which button shows. When progress has been earned since the last known
+ * state, Update sweeps the bar up to that width instead of letting it jump.
  */
 using System.Collections;
 using Clone.Core.App.Engagement;
@@ -27,6 +28,13 @@
 
         private const float FillW = 84f;
         private const float ButtonLabelDy = 3f;
+        // Units per second: an empty bar fills in two seconds, one task of nine in under a quarter.
+        private const float FillSpeed = 42f;
+
+        // The width the bar should end up with; Update closes the gap from the current one.
+        private float mFillTarget;
+        // Whether the previous Refresh had a state, so that the first one is not swept from zero.
+        private bool mHadState;
 
         // ---- attach ---------------------------------------------------------
 
@@ -171,6 +179,21 @@
             DailyRewardsData.Model.Changed -= Refresh;
         }
 
+        private void Update()
+        {
+            // Refresh applies every shrink itself, so only growth is left to do here. An idle bar
+            // is not touched, which keeps the canvas from rebuilding each frame.
+            if (mFill == null || mFill.sizeDelta.x >= mFillTarget) return;
+            // Unscaled, so a paused time scale cannot leave the bar short of the count.
+            SetFillWidth(Mathf.MoveTowards(mFill.sizeDelta.x, mFillTarget,
+                                           FillSpeed * Time.unscaledDeltaTime));
+        }
+
+        private void SetFillWidth(float width)
+        {
+            mFill.sizeDelta = new Vector2(width, mFill.sizeDelta.y);
+        }
+
         private void Refresh()
         {
             // Guards against a call that arrives after Unity has destroyed this component.
@@ -187,9 +210,14 @@
             if (mCount != null) mCount.text = done + "/" + total;
             // The fill width is FillW times done/total, clamped to 0..1: 3/9 gives 28, 12/9 is
             // capped at 84, and a total of 0 gives 0 without dividing.
-            if (mFill != null)
-                mFill.sizeDelta = new Vector2(total > 0 ? FillW * Mathf.Clamp01(done / (float)total)
-                                                        : 0f, mFill.sizeDelta.y);
+            mFillTarget = total > 0 ? FillW * Mathf.Clamp01(done / (float)total) : 0f;
+            // Only a gain over an already known state is swept by Update. The first known state
+            // and any drop, such as a daily reset, are applied at once, and so is everything
+            // outside play mode, where Update does not run.
+            bool sweep = Application.isPlaying && mHadState;
+            mHadState = state != null;
+            if (mFill != null && (!sweep || mFillTarget < mFill.sizeDelta.x))
+                SetFillWidth(mFillTarget);
 
             bool claimable = DailyRewardsData.RedDot;   // not done==total
             // The dot and the two buttons follow DailyRewardsData.RedDot rather than the counts
